The ApplicationInsights section of our configuration file is only half honoured: the connection string is read and everything else is ignored. An administrator who sets DisableTelemetry to true there still gets live telemetry, and DeveloperMode under TelemetryChannel does nothing, so checking telemetry during development means waiting for the buffer.

Please make both settings work. DisableTelemetry set to true must give the inactive service even for users who joined the program. DeveloperMode set to true must switch the channel to developer mode. Settings that are absent, or neither true nor false, must leave today's behaviour alone.

The choice between a live and an inactive service rests on three things today: the customer experience settings are not null, JoinProgram is true, and the connection string is non-empty. The string comes from a single XPath lookup of ai:ConnectionString inside the ApplicationInsights section. Nothing else in that section is ever queried. The client is built from a TelemetryConfiguration that gets only its ConnectionString, so no other element can reach it by another route.

That is awkward because the section uses the Application Insights settings namespace, and anyone who knows that format expects its usual elements to work. DisableTelemetry matters most. Someone who writes it has clearly asked for silence, and the code passes over it without a sign. DeveloperMode is a smaller loss, but without it the channel keeps its normal buffering and a developer has to wait to see whether an item arrives.

Take a section with a non-empty connection string and DisableTelemetry set to true, for a user whose JoinProgram is true. Under the present lines GetConnectionString returns the string, both halves of the condition hold, and the caller receives a live TelemetryService. Under the new lines the same section yields settings whose DisableTelemetry is true, the condition fails, and control reaches the InactiveTelemetryService at the end. With the element absent the flag is false, and the condition comes down to the same two checks as before.

I could instead copy the flag onto the TelemetryConfiguration and still return a live service around a muted client. I prefer to decide in the public method. The class already has a way to say that nothing should be sent, and using it means no client is created and no session data is gathered for a service that will stay quiet. It also keeps every reason for being inactive in one method. DeveloperMode is different: it changes how a live client sends, so it belongs where the configuration is built.

For DeveloperMode I set the property on the channel that the TelemetryConfiguration already carries, before the client is created. A TelemetryClient needs a configuration with a channel, and the present code builds one from this same kind of object, so I rely on that channel being there. I only touch it when the flag is true. Writing false in the other case would be an explicit setting where today there is none, and I would rather leave the library's default as it is. With a value of True in the file, the present lines never look at the element; the new lines parse it as true and put the channel in developer mode.

Reading three values calls for a small holder, so a private nested class carries the connection string and the two flags from the reader to both GetTelemetryService methods. The signature that changes is private, and the public method keeps its own, so callers need no change. GetConnectionString only forwards to the other reader, and with a settings object in place it has no purpose, so a single method takes over from both. The document is still loaded once per request for a service, and all three lookups share it and the namespace manager. Deriving each path from the section's root keeps the lookups alike.

Flags need a rule for odd values. The text is trimmed as the connection string is today, then passed to bool.TryParse, which accepts true and false in any letter case. Anything else, such as 1 or yes, counts as not set. Throwing would expose a typo sooner, but it could also stop the host program over a telemetry option, and a file with such a value in an element that nobody read works today. The cost is that a mistyped DisableTelemetry leaves telemetry on for users who joined, so a comment beside the parsing states the rule.

DeveloperMode is looked up beneath TelemetryChannel, because that is where the Application Insights format puts it; the same element directly under the section is not picked up. Other content of TelemetryChannel, such as a Type attribute, stays without effect, since I am not trying to build arbitrary channels from configuration. The file is still read before JoinProgram is tested, as now. The summary at the top of the source mentions only the connection string and the old conditions, so it has to be brought up to date.

Tests should pin the selection first: joined with a connection string gives a live service, and adding DisableTelemetry as true gives the inactive one. False, an empty element and yes should each still give the live service. Because the reader finds the file next to the executing assembly, such tests probably need a prepared configuration file there. The DeveloperMode case is harder to observe from outside, as the configuration is local to the private method, so it may need a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Chooses between a live and a do-nothing telemetry service. The public GetTelemetryService reads
- * an Application Insights connection string from the configuration file of this assembly. Only
- * when the settings are present, JoinProgram is true and the string is non-empty does it build a
+ * the ApplicationInsights section from the configuration file of this assembly: the connection
+ * string, the DisableTelemetry switch and the DeveloperMode of the telemetry channel. Only when
+ * the customer settings are present, JoinProgram is true, telemetry is not disabled in that
+ * section and the connection string is non-empty does it build a
  * TelemetryClient. TelemetrySessionData fills that client's context before the client is wrapped
  * in TelemetryService.
  */
@@ -33,21 +35,28 @@
         {
             if (customerExperienceSettings != null)
             {
-                var connectionString = GetConnectionString();
-                if (customerExperienceSettings.JoinProgram && !string.IsNullOrEmpty(connectionString))
+                var settings = GetApplicationInsightsSettings();
+                if (customerExperienceSettings.JoinProgram && !settings.DisableTelemetry && !string.IsNullOrEmpty(settings.ConnectionString))
                 {
-                    return GetTelemetryService(customerExperienceSettings, connectionString, _assemblyLoader, _manifestReader);
+                    return GetTelemetryService(customerExperienceSettings, settings, _assemblyLoader, _manifestReader);
                 }
             }
             return new InactiveTelemetryService();
         }
 
-        private ITelemetryService GetTelemetryService(CustomerExperienceSettings customerExperienceSettings, string connectionString, IAssemblyLoader assemblyLoader, ManifestReader manifestReader)
+        private ITelemetryService GetTelemetryService(CustomerExperienceSettings customerExperienceSettings, ApplicationInsightsSettings applicationInsightsSettings, IAssemblyLoader assemblyLoader, ManifestReader manifestReader)
         {
             var telemetryConfiguration = new TelemetryConfiguration
             {
-                ConnectionString = connectionString
+                ConnectionString = applicationInsightsSettings.ConnectionString
             };
+
+            // In developer mode the channel sends each item at once instead of buffering it. The
+            // channel keeps its own default unless the mode is switched on.
+            if (applicationInsightsSettings.DeveloperMode)
+            {
+                telemetryConfiguration.TelemetryChannel.DeveloperMode = true;
+            }
 
             var client = new TelemetryClient(telemetryConfiguration);
 
@@ -58,12 +67,8 @@
             telemetrySessionData.FillTelemetryContext(client.Context);
             return new TelemetryService(client);
         }
-        private string GetConnectionString()
-        {
-            return GetApplicationInsightsConnectionString();
-        }
 
-        private string GetApplicationInsightsConnectionString()
+        private ApplicationInsightsSettings GetApplicationInsightsSettings()
         {
             string config = Assembly.GetExecutingAssembly().Location;
             // OpenExeConfiguration with a path resolves the .config file that sits next to that
@@ -76,10 +81,35 @@
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("ai", "http://schemas.microsoft.com/ApplicationInsights/2013/Settings");
 
-            // The element is looked up in the Application Insights settings namespace. If it is
-            // absent, the empty result makes the caller fall back to the inactive service.
-            var node = doc.SelectSingleNode("/configuration/ai:ApplicationInsights/ai:ConnectionString", nsmgr);
+            // The elements are looked up in the Application Insights settings namespace. If the
+            // connection string is absent, the empty result makes the caller fall back to the
+            // inactive service.
+            return new ApplicationInsightsSettings
+            {
+                ConnectionString = ReadElement(doc, nsmgr, "ai:ConnectionString"),
+                DisableTelemetry = ReadFlag(doc, nsmgr, "ai:DisableTelemetry"),
+                DeveloperMode = ReadFlag(doc, nsmgr, "ai:TelemetryChannel/ai:DeveloperMode")
+            };
+        }
+
+        private static string ReadElement(XmlDocument doc, XmlNamespaceManager nsmgr, string path)
+        {
+            var node = doc.SelectSingleNode("/configuration/ai:ApplicationInsights/" + path, nsmgr);
             return node?.InnerText.Trim() ?? string.Empty;
+        }
+
+        // An absent element, or a value other than true or false, counts as not set.
+        private static bool ReadFlag(XmlDocument doc, XmlNamespaceManager nsmgr, string path)
+        {
+            bool value;
+            return bool.TryParse(ReadElement(doc, nsmgr, path), out value) && value;
+        }
+
+        private class ApplicationInsightsSettings
+        {
+            public string ConnectionString { get; set; }
+            public bool DisableTelemetry { get; set; }
+            public bool DeveloperMode { get; set; }
         }
     }
 }
